The revive countdown is fixed at counting from 5 to 0 with about 0.66 seconds per number. Designers want to tune how long players get to revive per scene from the inspector, without touching code. The defaults should stay as they are.

Today ShowContinue always starts the count at 5. The do-while shows that number, waits on CheckRevive and exits when the post-decrement test meets 0. So players see 5, 4, 3, 2, 1 and 0. CheckRevive opens a window of Time.time + 0.66f for each number and polls hasRevived once per frame. Both values are literals, so the total revive window (six numbers of 0.66 seconds, about 3.96 seconds) is the same for every scene. The component already exposes tuning as public fields, such as fadeTime, and the scene setup builds it by adding the component and assigning fields. Two more public fields fit that pattern.

I want two public fields with defaults of 5 and 0.66f, one for the start number and one for the seconds per number. Using the start number as the loop's initial count keeps the do-while and its exit test untouched. Using the step in the targetTime computation keeps the once-per-frame polling as it is. I considered deriving the step from a single total-duration field instead. But the countdown text shows discrete numbers, and a designer thinks in "start at 3, one second each", so two fields match what is on screen. I declare them beside targetTime, next to the code that reads them, as the class already does with showingCoroutine.

For edge cases, a negative start would show that negative number once, because the do-while runs its body before the test. So I clamp the start with Mathf.Max(0, countdownFrom), and a negative value then behaves like 0: a single "0" with one revive window. A step of 0 or less makes the CheckRevive while loop end at once, so that number gets no revive check. That is a misconfiguration and I leave it to the designer. The loop's comment states 5 and 0.66 today and CheckRevive's comment states 0.66, so both need rewording to refer to the fields.

With the defaults, the countdown shows 5 down to 0 in 0.66-second steps, exactly as now. With countdownFrom = 3 and countdownStep = 1, it shows 3, 2, 1, 0, and each number gives a one-second window to revive, where today the same setup would still show six numbers. A test should pin down that the defaults still produce six numbers, and that a start of -2 shows only 0.

@@ -128,9 +128,10 @@
             youDied.gameObject.SetActive(true);
             countdown.gameObject.SetActive(true);
 
-            // The do-while shows 5, 4, 3, 2, 1 and 0, six numbers of about 0.66 seconds each, and
-            // exits when the post-decrement test meets 0.
-            int count = 5;
+            // The do-while shows countdownFrom down to 0, countdownFrom + 1 numbers of
+            // countdownStep seconds each (5 to 0 in 0.66-second steps by default), and exits when
+            // the post-decrement test meets 0. A negative start is treated as 0.
+            int count = Mathf.Max(0, countdownFrom);
 
             do
             {
@@ -151,13 +152,18 @@
             GetComponentInChildren<GameResult>(true).gameObject.SetActive(true);
         }
 
+        // The number the revive countdown starts from; it counts down to 0.
+        public int countdownFrom = 5;
+        // How long each number stays up, in seconds, while a revive is polled for.
+        public float countdownStep = 0.66f;
+
         float targetTime;
 
         IEnumerator CheckRevive()
         {
-            // Each number opens a new 0.66-second window, and hasRevived is checked once per
-            // frame.
-            targetTime = Time.time + 0.66f;
+            // Each number opens a new countdownStep-second window, and hasRevived is checked once
+            // per frame.
+            targetTime = Time.time + countdownStep;
 
             while(Time.time < targetTime)
             {
